Attendance day cells keep leftovers when they are set up again. If the count drops, a day that is no longer reached still shows its old check mark, and a stamp interrupted midway leaves the check oversized. Each setup should show only the state matching the given count.

Both SetTodayReward and SetTodayBuff decide how the cell looks by comparing day with the count they receive. When day is at or below the count, they raise the alpha, activate the check and disable the stamp tween. When day is above it, nothing touches the check at all. That is fine only while the check is still hidden from the start, so the result depends on what an earlier call did. An attendance count can start over, and the popup passes the current count into these methods, so a second call with a smaller number is probably reachable. I still have to check how often the popup reuses its cells.

Take a cell with day 5 in SetTodayBuff. A call with continueDay 6 activates the check. A later call with continueDay 1 resets the alpha to 0.1, skips the block because 5 is not at or below 1, and leaves the check on. With the new else branch, the same second call deactivates it. The other leftover is the scale. With day 3, a call with 3 starts the stamp, and a call with 4 before it ends gives alpha 0.6 and a disabled tween, but disabling only stops the animation where it is. The check then stays at whatever size it has reached. Now it goes to checkTweenScale.to, the tween's own resting size.

I could hide the check at the top of each method and activate it again afterwards, but that switches the object off and on for every reached day. An else branch touches it only when it should be hidden. I read the resting size from the tween so that it follows the stamp's settings. The tween needs no disabling in the else branch, because an inactive object does not animate and the reached branch disables the tween whenever the check comes back.

On the current day the scale is set to rest and the stamp then starts in the same call, so the animation should still play as before. A first call on a fresh cell should look the same too. A test should call each method twice on one cell, with a falling count and with a count that rises mid-stamp, and check both the active state and the scale.

@@ -218,6 +218,14 @@
             reward_image.alpha = 0.6f;
             reward_check.gameObject.SetActive(true);
             checkTweenScale.enabled = false;
+
+            // A stamp cut short by this call would otherwise leave the check enlarged.
+            reward_check.transform.localScale = checkTweenScale.to;
+        }
+        else
+        {
+            // An earlier call with a higher count may have left the check showing.
+            reward_check.gameObject.SetActive(false);
         }
 
         if (day == today)
@@ -249,6 +257,14 @@
             reward_image.alpha = 0.6f;
             reward_check.gameObject.SetActive(true);
             checkTweenScale.enabled = false;
+
+            // A stamp cut short by this call would otherwise leave the check enlarged.
+            reward_check.transform.localScale = checkTweenScale.to;
+        }
+        else
+        {
+            // The continuous count can start over, so a check from a longer run is hidden again.
+            reward_check.gameObject.SetActive(false);
         }
 
         if (day == continueDay)
